Selecting an auxiliary range, or loading one from the device, searches the range list again by display name just to find the scale base register, although the range code is already known by then. This is wasted work each time the range is changed in the grid or a view model is built. Make both paths cheaper, with the same registers, stored range names and exceptions as today.

GetProcessBaseRegister takes no argument. It goes through AuxiliaryProcessRangeInputCollection, compares each Name with AuxiliaryRange, takes the Code of the first match, parses it as an AuxiliaryProcessRange and only then reaches its switch. Both callers already hold what that search recovers. The setter has just written (ushort)code to register 976, and the constructor has the numeric code it used to find _range. So each range change and each construction pays for an extra pass over the list, a set of string comparisons and an enum parse. The collection property probably asks its helper for a fresh list on each access too, which would make the extra pass dearer.

I want the method to take the code and do nothing but the switch. The other idea the code suggests is to keep one collection in a field, but that leaves the second search and parse in place. It also raises the question of whether the lists handed to the combo box may be shared, which I would have to check elsewhere. Passing a value that is already in a local variable avoids that question. The method is private, so its signature can change freely, and it no longer needs instance state, so it can be static. The combo box editor assigns AuxiliaryRange by name, and that keeps working as it is.

The constructor needs care. Today an undefined device code makes Enum.GetName return null, no entry matches, FirstOrDefault leaves _range null, and the First inside GetProcessBaseRegister throws InvalidOperationException. If I only passed the code along, that case would quietly produce a ScalePoint at base register 0. Using First for the _range lookup itself keeps the same exception type and still stops construction, one statement earlier. The cast from the ushort to AuxiliaryProcessRange is safe after that, because the code has a defined name that matched an entry.

Take a range whose code is AUXILIARY_0_24_MA. Under the present lines the setter writes the code, then GetProcessBaseRegister finds the same code again by name and returns 992. Under the new lines the code goes straight to the switch and the result is still 992, with no second search. AUXILIARY_4_20_MA likewise gives 984 both ways, and a code outside the four cases still gives 0. The one assumption is that display names are distinct: with two entries of the same name, the present constructor would take the first entry's code, while the new one follows the device. They are probably distinct, since the grid selects by name, but it is worth a check.

Some comments have to follow. The setter explains its ordering by the method reading AuxiliaryRange, which stops being true, though I keep the order so that the name is in place before SetPoint is replaced. The constructor comments and the file header also speak of deriving the register from the name. A test should pin the four base registers through both the setter and the constructor, and the InvalidOperationException for an undefined device code.

@@ -3,7 +3,7 @@
  * the selected range name in step with device register 976 and builds a ScalePoint for that range.
  * The constructor reads the range code from the device and maps it to a display name through the
  * ObjectCodeName collection from PlatinumUIHelper. It then creates the ScalePoint at the base
- * register that GetProcessBaseRegister derives from that name. Picking a new range in the grid
+ * register that GetProcessBaseRegister derives from the code. Picking a new range in the grid
  * writes its code back to register 976 and replaces SetPoint, while ToString reads a live value
  * for the grid's summary text.
  */
@@ -64,9 +64,8 @@
             get => _range;
             set
             {
-                // The field is stored before the device write because GetProcessBaseRegister reads
-                // AuxiliaryRange; storing it afterwards would compute the base register from the
-                // previous range.
+                // The field is stored first, so AuxiliaryRange already holds the new name when
+                // SetPoint is replaced below.
                 SetProperty(ref _range, value);
 
                 // Maps the display name to its code string and parses that as
@@ -81,7 +80,7 @@
                     _dvm.Proxy.Write(976, (ushort)code);
                     // A new ScalePoint is built, rather than the old one kept, so its base
                     // register follows the range just written.
-                    SetPoint = new ScalePoint(_dvm, GetProcessBaseRegister(), _precision);
+                    SetPoint = new ScalePoint(_dvm, GetProcessBaseRegister(code), _precision);
                 }
             }
         }
@@ -117,43 +116,37 @@
             // write the value straight back to register 976.
             _dvm.Proxy.Read(976, out code, 0); // read process type
             // Turns the numeric code into its enum member name and keeps the Name of the entry
-            // whose Code matches; an undefined code or no match leaves _range null, and the First
-            // in GetProcessBaseRegister then throws.
-            _range = AuxiliaryProcessRangeInputCollection.Where(qq => ((ObjectCodeName)qq).Code.Equals(System.Enum.GetName(typeof(AuxiliaryProcessRange), code))).Select(ss => ((ObjectCodeName)ss).Name).FirstOrDefault();
-            // Must follow the _range assignment, since the base register is derived from the range
-            // name.
-            SetPoint = new ScalePoint(dvm, GetProcessBaseRegister(), precision);
+            // whose Code matches; First throws InvalidOperationException for an undefined code or
+            // when no entry matches.
+            _range = AuxiliaryProcessRangeInputCollection.Where(qq => ((ObjectCodeName)qq).Code.Equals(System.Enum.GetName(typeof(AuxiliaryProcessRange), code))).Select(ss => ((ObjectCodeName)ss).Name).First();
+            // Must follow the _range lookup, which rejects a code that is not a known range.
+            SetPoint = new ScalePoint(dvm, GetProcessBaseRegister((AuxiliaryProcessRange)code), precision);
         }
 
         /// <summary>
         /// The GetProcessBaseRegister
         /// </summary>
+        /// <param name="code">The code<see cref="AuxiliaryProcessRange"/></param>
         /// <returns>The <see cref="int"/></returns>
-        private int GetProcessBaseRegister()
-        {
-            // Stays 0 when the range name does not parse or matches none of the four cases; for
-            // example, a range whose code parses as AUXILIARY_0_24_MA gives 0 + 992 = 992.
+        private static int GetProcessBaseRegister(AuxiliaryProcessRange code)
+        {
+            // Stays 0 when the code matches none of the four cases; for example,
+            // AUXILIARY_0_24_MA gives 0 + 992 = 992.
             int baseRegister = 0;
-            if (
-                    System.Enum.TryParse(
-                        AuxiliaryProcessRangeInputCollection.Where(qq => ((ObjectCodeName)qq).Name.Equals(AuxiliaryRange)).Select(ss => ((ObjectCodeName)ss).Code).First(),
-                        out AuxiliaryProcessRange code))
-            {
-                switch (code)
-                {
-                    case AuxiliaryProcessRange.AUXILIARY_4_20_MA:
-                        baseRegister += 984;
-                        break;
-                    case AuxiliaryProcessRange.AUXILIARY_0_24_MA:
-                        baseRegister += 992;
-                        break;
-                    case AuxiliaryProcessRange.AUXILIARY_0_10_V:
-                        baseRegister += 1000;
-                        break;
-                    case AuxiliaryProcessRange.AUXILIARY_0_1_V:
-                        baseRegister += 1008;
-                        break;
-                }
+            switch (code)
+            {
+                case AuxiliaryProcessRange.AUXILIARY_4_20_MA:
+                    baseRegister += 984;
+                    break;
+                case AuxiliaryProcessRange.AUXILIARY_0_24_MA:
+                    baseRegister += 992;
+                    break;
+                case AuxiliaryProcessRange.AUXILIARY_0_10_V:
+                    baseRegister += 1000;
+                    break;
+                case AuxiliaryProcessRange.AUXILIARY_0_1_V:
+                    baseRegister += 1008;
+                    break;
             }
 
             return baseRegister;
